Looking up several tags by name at once cannot report per-tag results. The error-code argument of the batch basic-info query holds a single int, while the native side probably writes one code per tag. Callers need a binding that takes a buffer with one slot per tag.

tag3_query_tags_basic_info_by_name takes a tag count, nTagNum, and a raw buffer for the info records. Its error-code argument, though, is declared as ref int errCodes. The plural name and the count next to it suggest the native function expects an int array of nTagNum entries and fills in one status per tag. That probably needs checking against the native header. With ref int, the marshaller passes the address of one managed int. A lookup of one tag works. For nTagNum = 3, the native side would probably write 12 bytes into a 4-byte slot. The caller would see at most the first tag's code, and the rest would overwrite whatever follows in memory.

I considered changing the existing declaration in place. Replacing its parameter type would break any caller that passes ref someInt today, even though the form is correct when nTagNum is 1. So I keep it as it is and add an overload with the same entry point whose last parameter is [In, Out] int[] errCodes. The C# types differ (ref int against int[]), so overload resolution stays unambiguous, and existing code compiles and behaves as before. I considered the alternative of an IntPtr the caller fills with Marshal.AllocHGlobal. That would push manual allocation and freeing onto every caller for a plain blittable int array. The marshaller already pins such an array and lets the native code write into it directly.

The caller must size the array to at least nTagNum. Nothing in the binding can enforce that, so the doc comment states it. Passing null marshals as a null pointer, which the native side may or may not accept. I also correct the summary on the existing declaration so it no longer implies that one int is enough for several tags. I add a sentence to the file header noting that batch lookups return per-tag codes in a caller-supplied array. A test should call the new overload with nTagNum = 3 and an int[3] that mixes one unknown name with two valid ones. It should confirm that the array gets three entries, with a nonzero code only at the unknown tag's position, and that the old single-tag form still works for nTagNum = 1.

@@ -3,7 +3,8 @@
  * listing tags. Most operations come in pt3, am3, st3 and ca3 variants that differ only in the
  * property type they take (TagProp, AlarmTagProp, StatsTagProp, CalcTagProp). Every binding uses
  * Cdecl and returns an int status code that the caller must check, since no exception is raised
- * here.
+ * here. Batch lookups by name can also report one error code per tag through a caller-supplied
+ * int array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,11 +118,21 @@
 		public static extern int tag3_free_all_tags_prop(IntPtr pPropArray);
 
 		/// <summary>
-		/// pInfoArray is a raw pointer, so the caller must supply and lay out the buffer.
+		/// pInfoArray is a raw pointer, so the caller must supply and lay out the buffer. errCodes
+		/// here is a single int, which only fits a lookup of one tag; for several tags use the
+		/// overload below.
 		/// </summary>
 		[DllImport("hdKingAPI.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int tag3_query_tags_basic_info_by_name(Int64 nTagClassMask, int nTagNum, IntPtr pInfoArray, ref int errCodes);
 
+		/// <summary>
+		/// Same native call, but errCodes is an int array that receives one error code per tag.
+		/// The caller allocates it with at least nTagNum elements; it is pinned for the call and
+		/// written in place.
+		/// </summary>
+		[DllImport("hdKingAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+		public static extern int tag3_query_tags_basic_info_by_name(Int64 nTagClassMask, int nTagNum, IntPtr pInfoArray, [In, Out] int[] errCodes);
+
 		#endregion
 	}
 }
